The add-date dialog always turns a date range into one row for every calendar day. Someone who wants to enter only the working days of a month, or only its weekends as holidays, has to add the range and then delete the unwanted days afterwards, or add many short ranges one by one. The dialog should let the user choose which days of the week the range applies to, with quick presets for every day, Monday to Friday, and the weekend. Leaving all days selected must keep today's result, and selecting no day at all should not be accepted.

Right now `btnOK_Click` walks from `txtMinDate.Value` to `txtMaxDate.Value` one day at a time, both ends included. For each day it builds a row in `_dsDate.Tables[0]` and fills in the date, year, month, weekday, description, `ST_ID` and `WD_TYPE`. Nothing in the loop looks at which day of the week it is. The form only offers two dates and a description, so the range is the only way to say which days are wanted.

That is the real gap for a working-day calendar. The typical entries are "Monday to Friday of this month are working days" and "the Saturdays and Sundays of this quarter are days off". Neither can be entered as one range today. Take 2026-12-26 to 2027-01-04. The first day is a Saturday and the last is a Monday, so the loop adds ten rows, one for each date from the 26th to the 4th. Someone who only wanted the working days gets four extra weekend rows to delete by hand. The alternative is opening the dialog again for each run of weekdays.

What I want is a row of seven check boxes, one per day of the week, shown Monday through Sunday. The loop will skip any day whose box is not ticked. All seven boxes start ticked, so a user who ignores the new row gets exactly what they get now. The automated dialog test only sets the two date pickers, so it should still see ten rows for that span. Next to the boxes goes a drop-down of presets: every day, Monday to Friday, and Saturday and Sunday. Choosing a preset ticks the matching boxes. With Monday to Friday the same span gives six rows: the 28th, 29th, 30th and 31st of December, then 1 and 4 January. With the weekend preset it gives four: the 26th, the 27th, the 2nd and the 3rd.

I keep the boxes in an array indexed by `DayOfWeek`, with Sunday at 0, rather than in seven separately named fields. The loop can then ask `chkWeekDays[(int)day.DayOfWeek].Checked` directly, with no switch and no mapping table that could drift. Display order is a separate matter. People here read the week from Monday, so the i-th position on screen holds the day `(i + 1) % 7`. The labels come from a small array indexed the same way as `DayOfWeek`, so "日" sits at index 0 and ends up in the last position on screen.

I build the seven boxes in a small method called from the constructor, not as seven blocks of designer-style code in `InitializeComponent`. They differ only in position, text, name and tab order. A loop states that clearly and keeps the array and the controls in step. The new label and the preset drop-down are ordinary one-off controls, so they go into `InitializeComponent` in the same style as the existing date and description fields: `label4` at 12,108 with the same 65 by 12 size as the two date captions, and the combo box at 90,104 with the same 150 width as the pickers and the text box.

The layout needs room for the new controls. The description row sits at y 74. The weekday caption and presets go just below it, the boxes on a row at y 132, and the two buttons move from y 110 down to y 162. The client height grows from 175 to 225, so the gap below the buttons shrinks from 42 to 40. Seven boxes of width 34 starting at x 12 end at 250, which still fits within the 270 width, so the dialog does not get wider. Tab order continues after the description: caption 6, presets 7, the boxes 8 to 14, then OK at 15 and Cancel at 16.

The preset drop-down is a `DropDownList` so the user cannot type into it. Its handler only ticks and unticks boxes. It does not filter anything itself, so the boxes stay the single source of truth when OK is pressed. The handler runs when `SelectedIndex` is set to 0 at the end of the box-building method. That is safe because the array exists by then, and it leaves every box ticked. If the user later changes single boxes, the drop-down still shows the last preset. I accept that, since the drop-down is only a shortcut and the boxes show what will actually happen.

I also considered making the default preset follow `_WD_Type`, with weekdays for working days and weekends for holidays. `_WD_Type` is only known after the caller sets it, which means at `Load` time. More importantly, it would silently change what an untouched dialog produces. The test that opens the dialog and only sets a range would then get a different row count. Keeping "every day" as the default avoids that.

A new edge case appears: every box unticked. The loop would then add nothing and the dialog would still close with OK, which is almost certainly a mistake rather than a wish. So `btnOK_Click` first checks that at least one box is ticked. If none is, it shows a warning using the form's own title and returns without setting `DialogResult`. `btnOK` has no `DialogResult` of its own, so the dialog stays open and the user can fix the selection. `MessageBox` comes from `System.Windows.Forms`, which the file already imports.

I deliberately leave the other two empty-result cases alone. An end date before the start date still adds no rows and still returns OK, as the existing comment says. A range that contains none of the ticked weekdays behaves the same way, for example a single Saturday with the Monday-to-Friday preset. Changing how reversed ranges are handled is a separate question, and a caller may depend on OK always closing the dialog. I only rewrite the comment above the loop so it mentions the weekday filter and the new empty case, and keeps the note that nothing checks for days already in the table.

Nothing about the rows themselves changes. Every column is filled exactly as before, including `WD_WEEKDATE` from `MainForm.GetWeekDate`. The only difference is which dates get a row at all. The public surface also stays the same: `txtMinDate`, `txtMaxDate`, `_dsDate`, `_CurrUserID`, `_CurrUserName` and `_WD_Type` keep their names and meaning. The new controls are private.

There is one thing in the main form I still have to check. After the dialog closes, the caller walks the full range from `frm.txtMinDate.Value` to `frm.txtMaxDate.Value` again, and separately copies the rows out of `frm._dsDate`. If that range loop only checks for clashes with existing dates, it will now also report clashes on days the user chose to skip. That would be overly cautious but not harmful. If it instead removes existing entries across the whole range before adding the new rows, skipped days would be wiped too, and the caller would need to use the rows in `_dsDate` instead of the raw range. That is probably the better source anyway, but it is a change to that form, not to this dialog.

The comments at the top of the file and on the class both say one row per calendar day. Both become inaccurate once the filter exists, so I reword them to say one row per day in the range whose weekday is ticked.

For tests I want several things pinned down. First, the untouched dialog over 2026-12-26 to 2027-01-04 still yields ten rows in date order. Second, selecting the Monday-to-Friday preset yields the six weekday dates listed above, and the weekend preset yields the four weekend dates. Third, unticking only Wednesday drops 30 December and nothing else. Fourth, with every box unticked, pressing OK leaves the dialog open with no rows added. Fifth, a reversed range still returns OK with zero rows, so that behaviour is recorded rather than changed by accident.

@@ -1,5 +1,6 @@
 /*
- * Adds one row per calendar day to the first table of a DataSet the caller supplies. Before
+ * Adds one row per calendar day in a date range, limited to the weekdays ticked in the dialog,
+ * to the first table of a DataSet the caller supplies. Before
  * showing the dialog the caller sets _dsDate, _CurrUserID, _CurrUserName and _WD_Type. On an OK
  * result the caller finds the new rows in _dsDate.
  */
@@ -12,7 +13,7 @@
 namespace AlvaVia.Windows.WorkingDayLib
 {
     /// <summary>
-    /// 新增日期：选择日期范围和描述，每天一行加入_dsDate的第一个表。
+    /// 新增日期：选择日期范围、适用星期和描述，范围内每个勾选星期的日子一行加入_dsDate的第一个表。
     /// </summary>
     public class frmAddDate : EcaForm
     {
@@ -23,6 +24,10 @@
         public DateTimePicker txtMinDate;
         public DateTimePicker txtMaxDate;
         private TextBox txtDesc;
+        private Label label4;
+        private ComboBox cboWeekPreset;
+        /// <summary>按DayOfWeek下标（0 = 星期日）排列的星期复选框。</summary>
+        private CheckBox[] chkWeekDays;
         private Button btnOK;
         private Button btnCancel;
 
@@ -60,6 +65,8 @@
             this.txtMinDate = new DateTimePicker();
             this.txtMaxDate = new DateTimePicker();
             this.txtDesc = new TextBox();
+            this.label4 = new Label();
+            this.cboWeekPreset = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.Domain.SuspendLayout();
@@ -73,6 +80,8 @@
             this.Domain.Controls.Add(this.txtMaxDate);
             this.Domain.Controls.Add(this.label3);
             this.Domain.Controls.Add(this.txtDesc);
+            this.Domain.Controls.Add(this.label4);
+            this.Domain.Controls.Add(this.cboWeekPreset);
             this.Domain.Controls.Add(this.btnOK);
             this.Domain.Controls.Add(this.btnCancel);
             // 
@@ -126,29 +135,48 @@
             this.txtDesc.Size = new Size(150, 21);
             this.txtDesc.TabIndex = 5;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(12, 108);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(65, 12);
+            this.label4.TabIndex = 6;
+            this.label4.Text = "适用星期：";
+            // 
+            // cboWeekPreset
+            // 
+            this.cboWeekPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboWeekPreset.Items.AddRange(new object[] { "每天", "周一至周五", "周六和周日" });
+            this.cboWeekPreset.Location = new Point(90, 104);
+            this.cboWeekPreset.Name = "cboWeekPreset";
+            this.cboWeekPreset.Size = new Size(150, 20);
+            this.cboWeekPreset.TabIndex = 7;
+            this.cboWeekPreset.SelectedIndexChanged += new EventHandler(this.cboWeekPreset_SelectedIndexChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(84, 110);
+            this.btnOK.Location = new Point(84, 162);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 15;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(165, 110);
+            this.btnCancel.Location = new Point(165, 162);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 16;
             this.btnCancel.Text = "取消";
             // 
             // frmAddDate
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(270, 175);
+            this.ClientSize = new Size(270, 225);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmAddDate";
@@ -164,6 +192,48 @@
         public frmAddDate()
         {
             InitializeComponent();
+            CreateWeekDayBoxes();
+        }
+
+        /// <summary>
+        /// 在星期一行建立七个复选框，从左到右为周一至周日，默认全部勾选，
+        /// 因此不改动时仍然每天加一行。
+        /// </summary>
+        private void CreateWeekDayBoxes()
+        {
+            string[] names = { "日", "一", "二", "三", "四", "五", "六" };
+            chkWeekDays = new CheckBox[7];
+            for (int i = 0; i < 7; i++)
+            {
+                // 显示顺序从周一开始：第i个位置对应DayOfWeek (i + 1) % 7
+                int dow = (i + 1) % 7;
+                CheckBox chk = new CheckBox();
+                chk.AutoSize = false;
+                chk.Checked = true;
+                chk.Location = new Point(12 + i * 34, 132);
+                chk.Name = "chkWeekDay" + dow;
+                chk.Size = new Size(34, 16);
+                chk.TabIndex = 8 + i;
+                chk.Text = names[dow];
+                chkWeekDays[dow] = chk;
+                this.Domain.Controls.Add(chk);
+            }
+            cboWeekPreset.SelectedIndex = 0;
+        }
+
+        /// <summary>按所选预设勾选星期：0 = 每天，1 = 周一至周五，2 = 周六和周日。</summary>
+        private void cboWeekPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            for (int dow = 0; dow < 7; dow++)
+            {
+                bool weekend = dow == (int)DayOfWeek.Saturday || dow == (int)DayOfWeek.Sunday;
+                switch (cboWeekPreset.SelectedIndex)
+                {
+                    case 1: chkWeekDays[dow].Checked = !weekend; break;
+                    case 2: chkWeekDays[dow].Checked = weekend; break;
+                    default: chkWeekDays[dow].Checked = true; break;
+                }
+            }
         }
 
         /// <summary>The title names the kind of day and the calendar's owner, set after the form is created.</summary>
@@ -174,11 +244,30 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Both ends are included: 3 to 5 January gives three rows. An end before the start
-            // adds no rows, yet the dialog still returns OK. Nothing here checks for days already
-            // present in the table.
+            bool anyDay = false;
+            foreach (CheckBox chk in chkWeekDays)
+            {
+                if (chk.Checked)
+                {
+                    anyDay = true;
+                    break;
+                }
+            }
+            if (!anyDay)
+            {
+                MessageBox.Show(this, "请至少选择一个星期。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Both ends are included: 3 to 5 January gives three rows when every weekday is
+            // ticked. Days whose weekday is not ticked are skipped. An end before the start, or a
+            // range holding none of the ticked weekdays, adds no rows, yet the dialog still returns
+            // OK. Nothing here checks for days already present in the table.
             for (DateTime day = txtMinDate.Value; day <= txtMaxDate.Value; day = day.AddDays(1))
             {
+                if (!chkWeekDays[(int)day.DayOfWeek].Checked)
+                {
+                    continue;
+                }
                 DataRow row = _dsDate.Tables[0].NewRow();
                 row["WD_DATE"] = day;
                 row["WD_YEAR"] = day.Year;
